Asking for the next level that raises the skill point maximum only works when the config rows are in ascending order and the given level has its own row. Otherwise the query can return a lower level, skip one, or return 0 as if nothing lay ahead. It should always return the nearest configured level above the one passed in, including for levels without a row, and 0 only when none is higher.

GetNextAddMaxPointLevel walks SkillPointInfoDic, raises a flag when it meets a key equal to level, and returns whichever key the enumerator produces next. That makes "next" a matter of position rather than value. Two assumptions hide in it: that the map enumerates in ascending order, and that level is itself a key. Dictionary promises no enumeration order, and in practice it probably follows the order in which the rows were added, so the answer depends on how the table happens to be laid out.

Take keys that enumerate as 1, 10, 5. Today level 1 gives 10 and skips 5, level 10 gives 5, which is a step backwards, and level 5 gives 0 although 10 is still ahead. With the comparison made on the keys themselves, the same calls give 5, 0 and 10. The second assumption fails even on a tidy table: with keys 1, 5, 10, level 3 never matches, so the flag stays false and the result is 0, while the sensible answer is 5. Returning 0 there is indistinguishable from having passed the last entry.

I want the method to scan every key, consider only those greater than level, and keep the smallest. That answers the question directly and removes both assumptions at once. Sorting the rows while loading, or swapping the map for a sorted one, would deal with order but would still leave the equality match failing for a level between two keys. The scan costs a full pass instead of stopping early, which is a small price for what is probably a short config table, and it keeps the existing enumerator pattern without building a sorted copy on each call.

The return value 0 keeps its meaning of no higher level, and an empty map still yields 0. I track whether a candidate has been found separately from the candidate itself, so that the initial 0 is never compared as if it were a real key. For a level that is present in an ascending table the result is the same as now: 5 still leads to 10, and 10 still leads to 0. What callers will notice is that a level without a row, including one below the first key, now gets the nearest higher key instead of 0. The generated Lua wrapper passes its argument straight through, so any script that treats 0 for an unlisted level as special still has to be checked.

The signature stays as it is, so the wrapper needs no regeneration. The summary at the top of the file speaks of the key that follows a given level, which invites the same positional reading, so it should say lowest Level above it. A test should load rows out of order and pin the results for the lowest, middle and highest keys, then add a level between two keys, one below the first, and one above the last.

@@ -2,7 +2,7 @@
  * Loads two .bytes config tables into static maps, one from Level to Point and one from Point to
  * Consum. Init only starts both loads; each callback clears its own map and refills it, so the
  * maps stay empty until their callback runs. The static queries read those maps: one sums Consum
- * values across a level range, the other finds the key that follows a given level.
+ * values across a level range, the other finds the lowest Level above a given level.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -85,20 +85,22 @@
   /// </summary>
   public static int GetNextAddMaxPointLevel(int level)
   {
-    // Returns the key that comes right after the one equal to level, or 0 if level is absent or is
-    // the last key. "After" follows the map's enumeration order, not numeric order.
-    bool flag = false;
+    // Returns the smallest key greater than level, or 0 if no key is above it. The map's enumeration
+    // order does not matter, and level itself need not be a key.
+    bool found = false;
+    int nextLevel = 0;
     using (Dictionary<int, int>.Enumerator enumerator = SkillPointData.SkillPointInfoDic.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
-        KeyValuePair<int, int> current = enumerator.Current;
-        if (flag)
-          return current.Key;
-        if (current.Key == level)
-          flag = true;
+        int key = enumerator.Current.Key;
+        if (key > level && (!found || key < nextLevel))
+        {
+          nextLevel = key;
+          found = true;
+        }
       }
     }
-    return 0;
+    return nextLevel;
   }
 }
